Every finished drag of a handle on a link becomes a reposition command, however small the movement. A click that slips by a pixel therefore reroutes the link as if the user had meant it. Code that puts these handles on a link should be able to say how far a drag has to go before it counts. A shorter drag should run no command and leave the handles sitting on the current route. Unless a distance is chosen, every drag must keep counting as it does today. Negative, infinite or not-a-number distances should be refused.

Each thumb reports a finished drag with a start and an end point, and OnMoveLinkingThumbCompleted turns that pair straight into a RepositionLinkSnapPointCommand. Nothing between the report and the creation of the command looks at how far apart the points are. The handler calls CanExecute and then Execute whether the user pulled the segment across the diagram or merely twitched while clicking on it.

That matters because a handle is something people click as well as drag. With a start of (100, 40) and an end of (101, 41) the movement is about 1.41 units, which is more likely a slip than a decision, yet the present lines create and execute the command for it. Commands of this sort probably end up in an undo history too, so an accidental nudge would cost the user an extra undo step. That last part is an inference I would still check.

The right tolerance depends on the diagram and on how the adorner is used, so I want it to be a setting and not a constant baked into the handler. A public MinimumDragDistance property suits this. The diagram item creates the adorner with a link and a command creator, and that call should go on compiling and behaving exactly as it does. A property with a default of zero leaves the constructor alone, and a caller that wants a tolerance sets it after construction or in an object initializer.

I considered taking the platform's own minimum drag distances as the default. They are sensible numbers for starting a drag, but using them here would silently change what existing users get, and they come as separate horizontal and vertical values. One straight-line distance is easier to explain, and WPF gives it directly: subtracting two Point values yields a Vector with a Length. Another possibility is to act on the result of CanExecute, but that asks the command whether it may run, which is a different question from whether the user meant to drag, and changing how that result is treated is outside this need.

The comparison has to be strict. With a minimum of zero, even a drag that ends where it started has a length of 0, and 0 is not less than 0, so the command still runs as it does now. With a minimum of 4, the slip from (100, 40) to (101, 41) falls below it and runs nothing, while a drag from (100, 40) to (104, 40) has a length of exactly 4 and is carried out. The distance therefore reads as the shortest drag that is accepted.

Refusing the command is not quite enough. The thumb may have followed the mouse during the drag, and without a command there is probably no reroute afterwards to bring it back. So the short-drag branch calls Update before returning. As the header describes, Update rebuilds thumbs only when the route point count changes and then repositions every thumb, which is what is wanted here: the route is untouched and the handles go back onto it. It does no harm if the thumb has not visibly moved.

The setter needs to reject values that make no sense. A negative minimum would act like zero and hide a mistake in the caller. Not-a-number would make every comparison false, which also quietly switches the option off, and infinity would block every ordinary drag. All three throw ArgumentOutOfRangeException, which calls for the System namespace among the imports. The header comment says that finished drags are turned into commands without exception, so it has to mention the new condition as well.

Tests should pin down the default first: with no distance set, a drag of zero length still creates and executes the command. With a distance of 4, a length of 1.41 should create none and a length of exactly 4 should create one with the same start, end and dragged point as before. I would also cover the three rejected kinds of value and check that a refused value leaves the earlier setting in place. Whether a handle really returns to its route after a short drag depends on the thumb's own positioning, so that deserves a check in the running diagram.

@@ -2,10 +2,12 @@
  * Puts drag handles on a link so the user can move the middle segment of its route by hand. On
  * creation it subscribes to the link's reroute notifications and builds thumbs from
  * DragableLineBuilder; it unsubscribes when unloaded. Each thumb reports a finished drag with its
- * start and end points, which are turned into a RepositionLinkSnapPointCommand through the command
- * creator and executed. Update rebuilds the thumbs only when the route point count changes, then
- * repositions every thumb.
+ * start and end points. A drag shorter than MinimumDragDistance only puts the thumbs back in place;
+ * any other drag is turned into a RepositionLinkSnapPointCommand through the command creator and
+ * executed. Update rebuilds the thumbs only when the route point count changes, then repositions
+ * every thumb.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -32,6 +34,11 @@
         /// </summary>
         private int _routePoints;
         private ControlEventGuard _events;
+
+        /// <summary>
+        /// Backs MinimumDragDistance; zero means that no finished drag is too short.
+        /// </summary>
+        private double _minimumDragDistance;
 
         public ManualLinkingAdorner([NotNull]Link adornedLink, ICommandCreator commandCreator)
             : base(adornedLink)
@@ -64,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the shortest distance between the start and end point of a drag that still
+        /// repositions the link. The default of zero accepts every finished drag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double MinimumDragDistance
+        {
+            get { return this._minimumDragDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum drag distance must be a finite number that is not negative.");
+                }
+
+                this._minimumDragDistance = value;
+            }
+        }
+
         private Link Model => (Link)AdornedElement;
 
         private ManualLinkingThumb CreateThumb(DragableLinePoint point)
@@ -74,8 +100,21 @@
                                           this.Update);
         }
 
+        private bool IsTooShort(Point start, Point end)
+        {
+            // The comparison is strict, so a minimum of zero lets even a drag without movement pass.
+            return (end - start).Length < this._minimumDragDistance;
+        }
+
         private void OnMoveLinkingThumbCompleted(Point start, Point end, DragableLinePoint dragableLinePoint)
         {
+            if (this.IsTooShort(start, end))
+            {
+                // The route stays as it is, so the thumbs only have to return to it.
+                this.Update();
+                return;
+            }
+
             // The command receives the point's position from drag start and drag end, plus the
             // dragged point itself.
             var command = this._commandCreator.Create<RepositionLinkSnapPointCommand, Point, Point, DragableLinePoint>(start, end, dragableLinePoint);
